The NOS boost is not reliably undone. Turning NOS on multiplies the bike's top speed and acceleration in place, and turning it off divides them back. So calling it twice with the same value compounds the boost or the cut. Calling "off" when it was never on leaves the bike permanently slower. Any change to the base values while the boost is active is lost when it ends. Whatever sequence of calls arrives, the bike should return to exactly its configured top speed and acceleration when NOS ends, and the boost should never stack.

Today `NOS(bool value)` changes the driving parameters themselves. On `true` it sets `maxSpeed *= 1.25f` and `acceleration *= 2f`. On `false` it sets `maxSpeed *= 0.8f` and `acceleration *= 0.5f`. The doc comment says these factors cancel, so an on and off pair leaves the values as they were. That only holds if calls strictly alternate and start from "off", and nothing in the method enforces either. The method logs the value, stores it in `isNos` and then multiplies, whatever `isNos` already was.

Take a bike with `maxSpeed` 100 and `acceleration` 10. Two `NOS(true)` calls in a row give 156.25 and 40. The single `NOS(false)` that ends the boost then leaves 125 and 20. After that the bike keeps a permanent boost with no exhaust flame. The other direction is just as easy to hit, for example when an "off" arrives while the boost is already off. A stray `NOS(false)` from 100 and 10 drops the bike to 80 and 5 for the rest of the race. PlayerEffects calls `racingCar.NOS(value)` with a plain bool, so this class is the only place that can make the calls safe.

There is a second problem. `maxSpeed` and `acceleration` are public fields that are probably filled in from outside, most likely by the defaults code that fetches the RacingBody with `GetComponentInParent`. Suppose something writes a new base value while the boost is active, say `maxSpeed` = 120. The later `NOS(false)` multiplies the new value by 0.8 and the bike ends at 96 instead of 120. Even a perfectly alternating sequence also passes `maxSpeed` through two float roundings per pair, so it is not guaranteed to come back bit-exact.

The root cause is that one field carries two meanings: the configured base value and the value currently in effect. I want `maxSpeed` and `acceleration` to mean only the base values. The boosted values should be worked out whenever they are needed, from the base values and `isNos`. Then the number of NOS calls cannot matter. The effective values are a pure function of the flag, which is either true or false.

One alternative is to keep the in-place multiplication and add an early return when `value == isNos`. That stops the stacking, but a base value changed mid-boost is still lost, and the rounding drift remains. Another is to save copies of the base values when NOS turns on and restore them when it turns off. That still throws away any base change made during the boost, and it adds state that can go stale. Deriving the values needs no extra state beyond `isNos`, which already exists.

So I add two constants, `nosSpeedFactor` = 1.25f and `nosAccelFactor` = 2f. I also add two private read-only properties, `DriveMaxSpeed` and `DriveAcceleration`, which return the base value times its factor while `isNos` is set and the base value otherwise. The properties stay private on purpose, because nothing outside needs them. `maxSpeed`, `acceleration` and `isNos` keep their names and types, so every outside reference still compiles.

In `Drive`, the throttle branch now lerps toward `DriveMaxSpeed` using `DriveAcceleration / curGear` instead of reading the fields directly. The division by `curGear` stays, so higher gears still pull more slowly under boost. With base 10 in third gear, the rate factor is 20/3 while boosted and 10/3 otherwise, the same as the old code after a single clean "on". The comment above that branch is updated to say the boosted acceleration is what gets divided. `minSpeed` and `breakForce` were never touched by NOS and stay as they are. The coasting and braking branches are unchanged.

`NOS` itself shrinks to logging, setting `isNos`, and calling `effectsBody.builderExhaust[1].Emission(value)`. That single call does the same as the two branches it replaces, because they passed `true` and `false` in exactly the cases where `value` is true and false. I deliberately do not add an early return for repeated values. The exhaust emission is still told the state on every call, as before, and repeated calls are now harmless for the speed anyway. The doc comment claiming the factors cancel becomes false, so I rewrite it to say the values are derived and calls do not stack. I also update the header comment's "NOS scales the speed limits" to say the fields hold base values and the boost is applied on top.

One new edge case comes from reading `isNos` every step. Before, a stray `true` in `isNos` from the inspector had no effect on speed, because only `NOS()` changed the numbers. Now such a flag would boost the bike without the exhaust flame. To keep the start of a race as it was, `Start` resets `isNos` to false next to `curGear = 1`. NOS is probably only triggered during a race by the pickup handling, well after `Start`, so the reset should not swallow a real activation. That still needs checking if anything ever calls `NOS(true)` before the first frame.

One difference is visible to callers. During a boost, reading `maxSpeed` or `acceleration` from outside now returns the base value, not the boosted one. I do not know of any code that reads these fields to show a boosted top speed; the race code reads `velocity.z` for the top-speed record. Writes now behave better. A value written during the boost is kept and correctly boosted until NOS ends, and it is fully in effect afterwards. The gearbox and the engine pitch depend on `gearPassSpeeds` and `velocity`, not on `maxSpeed`, so they are unaffected.

A test should start from base values of 100 and 10 and walk through several call sequences. After on, on, off, the lerp target and rate must match base 100 and 10, where today they come out as 125 and 20. After a lone off, the values must stay at 100 and 10, where today they become 80 and 5. It should set `maxSpeed` to 120 during a boost and check that the target is 150 while boosted and exactly 120 afterwards. Finally, it should confirm that `maxSpeed` and `acceleration` themselves are never modified by any number of NOS calls.

@@ -3,7 +3,8 @@
  * toward minSpeed, or coasts, depending on the sign of gas. Lateral speed is eased toward dir. The
  * result is written to the Rigidbody. A gearbox shifts on fixed speed thresholds and pauses
  * throttle briefly after each upshift. The state it tracks drives engine pitch, skid marks and
- * sounds. Callers set gas and dir from outside, and NOS scales the speed limits.
+ * sounds. Callers set gas and dir from outside. maxSpeed and acceleration hold the base values;
+ * while NOS is on, Drive uses them scaled by fixed factors instead of rewriting them.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	Rigidbody rigid;
 	[HideInInspector] public EffectsAudio effectsAudio;
 	[HideInInspector] public EffectsBody effectsBody;
+	/// <summary>
+	/// Base driving values. NOS never writes to them, so whatever sets them keeps its meaning
+	/// while the boost is on; the boosted values are derived from them on every step.
+	/// </summary>
 	[HideInInspector] public float maxSpeed, minSpeed, acceleration, breakForce, steerSpeed, gearPassTime;
 	/// <summary>
 	/// Threshold speeds between gears. Gear n spans gearPassSpeeds[n-1] to gearPassSpeeds[n], so
@@ -27,8 +32,30 @@
 	public bool isNos, skidSteer, skidBrake;
 	public GameObject skidMarks;
 
+	// Boost applied on top of maxSpeed and acceleration while isNos is set.
+	const float nosSpeedFactor = 1.25f;
+	const float nosAccelFactor = 2f;
+
+	/// <summary>
+	/// Top speed the bike is driven toward in this step: maxSpeed, raised by nosSpeedFactor while
+	/// NOS is on.
+	/// </summary>
+	float DriveMaxSpeed {
+		get { return isNos ? maxSpeed * nosSpeedFactor : maxSpeed; }
+	}
+
+	/// <summary>
+	/// Acceleration used in this step: acceleration, raised by nosAccelFactor while NOS is on.
+	/// </summary>
+	float DriveAcceleration {
+		get { return isNos ? acceleration * nosAccelFactor : acceleration; }
+	}
+
 	void Start () {
 		curGear = 1;
+		// The boost only starts through NOS, which also lights the exhaust, so a flag left set on
+		// the component does not raise the speed limits on its own.
+		isNos = false;
 		rigid = GetComponent<Rigidbody> ();
 		// Disables the component in scenes with no MnRace, such as menus.
 		if ( !Singleton<MnRace>.ins ) { enabled = false; }
@@ -64,12 +91,13 @@
 	void Drive () {
 		if ( gas > 0 ) {
 			// During the pause after an upshift, throttle is cut and forward speed is left
-			// unchanged. Dividing acceleration by curGear makes higher gears pull more slowly.
+			// unchanged. Dividing the (possibly boosted) acceleration by curGear makes higher
+			// gears pull more slowly.
 			if ( gearTime > 0 ) {
 				gearTime -= Time.deltaTime;
 				gas = 0f;
 			} else {
-				velocity.z = Mathf.Lerp (rigid.velocity.z, maxSpeed, Time.fixedDeltaTime * acceleration / curGear);
+				velocity.z = Mathf.Lerp (rigid.velocity.z, DriveMaxSpeed, Time.fixedDeltaTime * DriveAcceleration / curGear);
 			}
 			skidBrake = false;
 		} else if ( gas < 0 && (velocity.z - minSpeed) > 1 ) {
@@ -110,20 +138,14 @@
 	}
 
 	/// <summary>
-	/// The factors 1.25 and 0.8 cancel out, as do 2 and 0.5, so an on and off pair leaves the
-	/// values as they were.
+	/// Turns the boost on or off. Only the flag and the exhaust effect change; the boosted top
+	/// speed and acceleration are derived from maxSpeed and acceleration each step, so repeated
+	/// calls with the same value do not stack, and turning NOS off always restores the base
+	/// values exactly, even if they were changed while the boost was on.
 	/// </summary>
 	public void NOS (bool value) {
 		Singleton<MnDebug>.ins.Log("NOS: " +value);
 		isNos = value;
-		if ( value ) {
-			maxSpeed *= 1.25f;
-			acceleration *= 2f;
-			effectsBody.builderExhaust[1].Emission(true);
-		} else {
-			maxSpeed *= 0.8f;
-			acceleration *= 0.5f;
-			effectsBody.builderExhaust[1].Emission(false);
-		}
+		effectsBody.builderExhaust[1].Emission(value);
 	}
 }
